When several open projects go through the save pass together, saving one of them also writes the root-folder circuits of all the others. A project the user does not want saved can still have its circuit files overwritten or created, and a write failure in one project's circuit makes another project's save fail. Each project that is saved should write its own root-folder circuits and nobody else's. The progress window shown during a project save should also disappear however that save ends, including when an error is thrown, instead of staying on screen.

The save pass keeps one `rootCircuits` list for the whole call. It is declared before the loop over projects, and every project without `_f14ef_` pours the circuits of its root node into it. By the time anything is written, that list no longer says which circuit came from which project. Its own comment admits as much: the list spans every project passed in.

The damage happens where a project is written. After `saver._f38b0_` succeeds, the code walks the complete `rootCircuits` list and calls `saver._f389a_` for each circuit that is flagged as changed or whose file does not exist. Nothing there asks whether the circuit belongs to `prj`. So whichever project is saved first also saves the root circuits of all the others.

This matters because the pass really is called with more than one project: the closing code passes `Projects.ToArray()` together with a list of modified items. Closing a single project goes through the one-project overload, where the shared list and the project's own list are the same apart from extra items, so the fault does not show there. It belongs to the case with several projects open.

Take projects A and B, each with one changed circuit in its root folder, `a1.circ` and `b1.circ`, and suppose only A is in `pcc` when the save loop runs. I expect that to happen when the user declines B in the `_c4_` dialog, though how the dialog trims the list still has to be checked. Today the list is `a1, b1`, both are flagged, and both files are written. Afterwards A's list is `a1` alone, and `b1.circ` is left as it was.

The second half of the condition makes it slightly worse. Suppose B has no changes at all but its root circuit `b2` has no file on disk. Saving A today finds `b2` in the shared list, `File.Exists` is false, and a file for B's circuit appears as a side effect. Once the list is A's own, `b2` waits until B itself is saved.

Failures cross over too. If `b1.circ` cannot be written, the user sees a message naming a circuit of B while saving A, the method returns false, and `prj._f2174_ = false` is never reached for A even though A's project file and `a1.circ` are already written. With the circuits separated, A finishes and clears its flag, and B's failure is reported when B is saved.

One remedy is to keep the shared collection and turn it into a dictionary from project to circuits. That works, but it carries state across the repeat loop and needs a fallback for a project that arrives through `extraItems` and was never in `Projects`. The information is cheap to read straight from the project, so I prefer a small method, `GetRootCircuits`, that answers the question for one project at the moment it is asked.

`GetRootCircuits` keeps the present rules exactly: a project with `_f14ef_` set or without a tree gives an empty list, a missing node or a null `Circuits` gives an empty list, and a circuit is taken once. It returns a fresh list, so walking it during a save does not depend on the tree's own collection staying untouched. In the gathering loop the result goes into a local still called `rootCircuits`, so the later decision about queueing a project or a circuit alone can read it unchanged.

That local narrows the queueing decision as well, because it now holds only the roots of the project being examined. With a shared list, the answer for one project could include roots collected from projects handled earlier. A circuit probably belongs to a single project, in which case the decision comes out the same as today; if one were ever shared, it would be judged by its place in the project at hand.

The writing side deserves its own method as well, `SaveProjectWithRootCircuits`. The present branch sits deep inside nested loops and repeats the pair `SetValue(100)` and `Close()` four times, once for each way out. Giving it the project and the saver makes it plain which circuits it may touch, and the caller only has to pass a false result on. The order stays as it is: check the file, optional `_f2fc8_` call, project, recent list, circuits, flag.

The repeated closing also has a hole. If `_f38b0_` or `_f389a_` throws, none of the four pairs runs, the exception goes to the outer handler, and the progress window stays open at whatever value it had. A `finally` block covers that path together with the four existing ones. On the failure paths the message box still comes before the window closes, as it does today, and the exception still travels on to the same handler.

The caller keeps its immediate `return false` when the method reports failure. I deliberately do not replace it with `break`, because that would run whatever follows the loop and might change how a failed save is treated. The texts of the message boxes, the arguments to the saver and the comparison on `circ._f2174_` all stay as they are. Only the set of circuits and the closing of the window differ.

One visible consequence is that a project coming in only through `extraItems` now writes its own root circuits, where before it wrote those of the projects in the array. That follows from the same rule and seems right to me. Whether `_f389a_` clears a circuit's flag after writing is something I would still check, but it no longer decides whether a second project in the list writes the first one's circuits again.

A test should open two projects with a changed root circuit each, confirm only one, and check that the other's file keeps its content. It should repeat that with an unchanged circuit whose file is missing and check that no file appears, then confirm both and check that each circuit is written. A saver that throws should leave no progress window behind, and a failing root circuit in the second project should leave the first project's flag cleared.

@@ -5,7 +5,8 @@
  * Closing runs _f13e7_ first, then the save pass _f1424_, then closes the project's views through
  * _f1422_ and rebuilds the tabs with _f141e_. The save pass refreshes circuit components with
  * FTCircuit._f744_ and gathers changed projects and circuits into one list for the _c4_ dialog. It
- * repeats when saving leaves another project flagged as changed. Folder additions and removals set
+ * repeats when saving leaves another project flagged as changed. Each saved project writes only the
+ * circuits of its own root folder along with it. Folder additions and removals set
  * the project's _f2174_ flag and refresh prj_wnd through _f13ec_.
  */
 using System;
@@ -593,7 +594,8 @@
 		/// <summary>
 		/// First refreshes the components of every circuit open in a view, then offers to save
 		/// changed projects and circuits. Returns true when nothing changed or saving succeeded; a
-		/// dialog result other than OK returns false.
+		/// dialog result other than OK returns false. A saved project takes along only the circuits
+		/// of its own root folder.
 		/// </summary>
 		private bool _f1424_(FTProject[] Projects, ArrayList extraItems)
 		{
@@ -618,10 +620,6 @@
 				}
 			}
 			catch {}
-
-			// Root-folder circuits of projects without _f14ef_ are saved together with their
-			// project rather than on their own; the list spans every project passed in.
-			List<FTCircuit> rootCircuits = new List<FTCircuit>();
 
 			try
 			{
@@ -652,16 +650,8 @@
 
 							if (prj._f2174_) pcc.Add(prj);
 
-							if (!prj._f14ef_ && prj._f32a9_ != null)
-							{
-								FTTreeNode node = prj._f32a9_._f32a5_();
-								if (node != null && node.Circuits != null)
-								{
-									foreach (FTCircuit fc in node.Circuits)
-										if (!rootCircuits.Contains(fc))
-											rootCircuits.Add(fc);
-								}
-							}
+							// These are saved together with prj rather than on their own.
+							List<FTCircuit> rootCircuits = GetRootCircuits(prj);
 
 							if (prj._f32a9_ != null && prj._f32a9_.AllCircuits.Count > 0)
 							{
@@ -747,47 +737,8 @@
 							{
 								if (obj is FTProject)
 								{
-									FTProject prj = (FTProject)obj;
-									_f6da_ = new GalriVia._c1ca_(GalriVia.SharedResources.TransProg("~TitleWaitWhileLoading"));
-									_f6da_.Show(this);
-
-									_f6da_.SetValue(0);
-
-									// When _f16aa_ rejects the file, the whole save stops and
-									// returns false.
-									if (!_f16aa_(prj.file_name))
-									{
-										_f6da_.SetValue(100);
-										_f6da_.Close();
-										return false;
-									}
-
-									if (_f11e2_._f1156_)
-										GalriVia._c1a7_._f2fc8_(prj.file_name);
-									if (!saver._f38b0_(prj.file_name, prj, _f11f5_, new GalriVia._c1ca_.SetProgressBarValueDelegate(_f6da_.SetValue)))
-									{
-										MessageBox.Show(prj.file_name + "\n" + GalriVia.SharedResources.TransProg("~MessageFailedToSaveFile"), "FluidSIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
-										_f6da_.SetValue(100);
-										_f6da_.Close();
-										return false;
-									}
-									_f16ac_(prj.file_name, true); // remove file from "recently closed file list".
-
-									// Root circuits are written when changed or when their file
-									// does not exist yet.
-									foreach (FTCircuit circ in rootCircuits)
-										if (circ._f2174_ || !System.IO.File.Exists(circ.file_name))
-											if (!saver._f389a_(circ.file_name, circ, null, false, _f11f5_))
-											{
-												MessageBox.Show(circ.file_name + "\n" + GalriVia.SharedResources.TransProg("~MessageFailedToSaveFile"), "FluidSIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
-												_f6da_.SetValue(100);
-												_f6da_.Close();
-												return false;
-											}
-
-									prj._f2174_ = false;
-									_f6da_.SetValue(100);
-									_f6da_.Close();
+									// A project that cannot be saved stops the whole save.
+									if (!SaveProjectWithRootCircuits((FTProject)obj, saver)) return false;
 								}
 								else if (obj is FTCircuit)
 								{
@@ -846,6 +797,66 @@
 			return _f1424_(prj, null);
 		}
 
+		/// <summary>
+		/// Returns the root-folder circuits that are saved together with prj. The list is empty
+		/// for a project with _f14ef_ set or without a tree.
+		/// </summary>
+		private static List<FTCircuit> GetRootCircuits(FTProject prj)
+		{
+			List<FTCircuit> rootCircuits = new List<FTCircuit>();
+			if (!prj._f14ef_ && prj._f32a9_ != null)
+			{
+				FTTreeNode node = prj._f32a9_._f32a5_();
+				if (node != null && node.Circuits != null)
+					foreach (FTCircuit fc in node.Circuits)
+						if (!rootCircuits.Contains(fc))
+							rootCircuits.Add(fc);
+			}
+			return rootCircuits;
+		}
+
+		/// <summary>
+		/// Writes prj and then the circuits of its own root folder. Returns false when _f16aa_
+		/// rejects the file or a write fails. The progress window is closed on every way out.
+		/// </summary>
+		private bool SaveProjectWithRootCircuits(FTProject prj, GalriVia._c1eb_ saver)
+		{
+			_f6da_ = new GalriVia._c1ca_(GalriVia.SharedResources.TransProg("~TitleWaitWhileLoading"));
+			try
+			{
+				_f6da_.Show(this);
+				_f6da_.SetValue(0);
+
+				if (!_f16aa_(prj.file_name)) return false;
+
+				if (_f11e2_._f1156_)
+					GalriVia._c1a7_._f2fc8_(prj.file_name);
+				if (!saver._f38b0_(prj.file_name, prj, _f11f5_, new GalriVia._c1ca_.SetProgressBarValueDelegate(_f6da_.SetValue)))
+				{
+					MessageBox.Show(prj.file_name + "\n" + GalriVia.SharedResources.TransProg("~MessageFailedToSaveFile"), "FluidSIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+				_f16ac_(prj.file_name, true); // remove file from "recently closed file list".
+
+				// Root circuits are written when changed or when their file does not exist yet.
+				foreach (FTCircuit circ in GetRootCircuits(prj))
+					if (circ._f2174_ || !System.IO.File.Exists(circ.file_name))
+						if (!saver._f389a_(circ.file_name, circ, null, false, _f11f5_))
+						{
+							MessageBox.Show(circ.file_name + "\n" + GalriVia.SharedResources.TransProg("~MessageFailedToSaveFile"), "FluidSIM", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return false;
+						}
+
+				prj._f2174_ = false;
+				return true;
+			}
+			finally
+			{
+				_f6da_.SetValue(100);
+				_f6da_.Close();
+			}
+		}
+
 		private void _f1428_(object sender, System.EventArgs e)
 		{
 			_f1429_();
